Simplify how the exam list is turned into candidate states. Today the resulted and written cases run through separate branches, and are then told apart a second time, only to end in the same call on the local admin object. The child node lookups and the error logging call are also spelled out repeatedly, and one value is passed along that nobody uses. This makes the code look as if the two states were treated differently. Say each thing once. The states recorded, the entries skipped and the error codes logged must stay as they are.

The loop in IterateCandidatesStates reads CandidateId, NextExamId and Result from each Exam element and picks RESULTED or WRITTEN. It then calls MarkExamState, which compares the number it was just given against the same two states and calls setExamState with identical arguments in either branch. So the decision is made twice, and the second time it decides nothing. The comments in MarkExamState, "Its a final state just set it up" and "only update it to written state", suggest a difference that the code under them does not have.

The other repetition is smaller but sits in the same lines. The SelectSingleNode and InnerText pair appears three times, differing only in the node name. The LogException call appears twice, differing only in the error code. System.Xml is written out in front of XmlDocument and XmlElement, while XmlNodeList between them is used by its short name. Finally, MarkExamState takes a version parameter that its body never reads, and the local called nextExam actually holds the CandidateId, which is misleading beside a node called NextExamId.

The shape I want is one method that takes an Exam element and records it. The loop then only iterates and isolates failures, and MarkExamState reads the three values, chooses the state once and makes the single setExamState call. I could instead drop MarkExamState and call setExamState straight from the loop, which is shorter. That would leave the reading, the parsing and the choice nested inside two try blocks, though, and those rules are easier to follow in a method of their own. MarkExamState is private and its only job is this one, so changing its parameters affects nobody outside the class.

The tempting mistake is to delete the NextExamId parse together with the unused version. That parse has an effect: int.Parse throws on text that is not a whole number, the inner catch logs Error585, and the candidate is not marked. Without it, such an entry would suddenly be recorded. I therefore keep the int.Parse call, discard its result, and put a comment beside it so that the next reader does not remove it as dead code. The order also stays CandidateId, NextExamId, Result, so an entry with several faults still fails on the same one first.

Take an element with CandidateId "1042", NextExamId "3" and Result "1". Under the present lines, Convert.ToInt32 gives 1, Convert.ToBoolean gives true, MarkExamState receives "1042", 3 and the RESULTED value, its first branch matches, and setExamState gets "1042" with RESULTED. Under the new lines, 1 != 0 is true, the state is RESULTED, and setExamState gets the same two arguments. With Result "0" both versions pass WRITTEN, and with "2" both pass RESULTED, because Convert.ToBoolean on an integer is exactly a test for nonzero.

Now take the same element with NextExamId "abc". At present int.Parse throws a FormatException before Result is even looked at, the inner catch logs Error585, and the loop continues. Afterwards the same exception leaves MarkExamState before setExamState is reached, and the same catch handles it. A missing child behaves alike: SelectSingleNode returns null and reading InnerText throws a NullReferenceException, only now from inside the small reading helper. I do not add a null check there, since the skip depends on that exception.

For logging, the shared helper keeps the class name and method name strings as they are and takes only the exception and the numeric code, so Error585 for one element and Error593 for the whole list remain distinct. I pass the code as an int because both calls already cast it to one. The one visible difference is that a logged exception's stack trace can show the extra method frames, if the logger writes the trace out; the type and message do not change. The short names XmlDocument and XmlElement should resolve just as XmlNodeList already does.

One thing I deliberately leave alone is whether a WRITTEN entry may overwrite a candidate already recorded as resulted. The old comments hint that somebody cared about this, but the present branches do not guard against it. Whether setExamState does so itself still has to be checked, and it would be a change of behaviour rather than a simplification.

Tests should pin down the arguments that reach setExamState for Result values "0", "1" and "2". They should also cover a list with a bad NextExamId in the middle, expecting the entries before and after it to be marked and that one skipped with Error585, and the same for a missing Result node. Text that is not XML should log Error593 and mark nothing. The constructor probably makes these awkward to isolate, because it creates its own CLocalAdmin, so checking against prepared local data may be the practical route.

@@ -28,54 +28,51 @@
             try
             {
                 string resultList = _localAdmin.GetExams();
-                var xmlExams = new System.Xml.XmlDocument();
+                var xmlExams = new XmlDocument();
                 // LoadXml throws on malformed text, which sends control to the outer catch.
                 xmlExams.LoadXml(resultList);
 
                 // The double slash matches Exam elements at any depth, not just under the root.
                 XmlNodeList nodes = xmlExams.SelectNodes("//Exam");
-                foreach (System.Xml.XmlElement element in nodes)
+                foreach (XmlElement element in nodes)
                 {
                     try
                     {
-                        // A missing child node makes SelectSingleNode return null, so reading
-                        // InnerText throws and the inner catch logs and skips this element.
-                        string nextExam = element.SelectSingleNode("CandidateId").InnerText;
-                        int version = int.Parse(element.SelectSingleNode("NextExamId").InnerText);
-                        // Result is parsed as an integer first: "0" gives false and WRITTEN, "1"
-                        // or any other nonzero number gives RESULTED, and non-numeric text throws.
-                        if ( Convert.ToBoolean(Convert.ToInt32(element.SelectSingleNode("Result").InnerText)) )
-                        {
-                            MarkExamState(nextExam, version, (int)CLocalAdmin.CandidateState.RESULTED); //Its a resulted exam any preference to written flag
-                        }
-                        else
-                        {
-                            MarkExamState(nextExam, version, (int)CLocalAdmin.CandidateState.WRITTEN); //Its an examination completed
-                        }
+                        MarkExamState(element);
                     }
-                    catch (Exception ex) { Logging.Logger.GetInstance().LogException(ex, "CandidateExamStateManagementController", "IterateCandidatesStates", (int)Logging.ErrorLine.Error585); }
+                    catch (Exception ex) { LogFailure(ex, (int)Logging.ErrorLine.Error585); }
                 }
             }
             catch (Exception ex)
             {
-                Logging.Logger.GetInstance().LogException(ex, "CandidateExamStateManagementController", "IterateCandidatesStates", (int)Logging.ErrorLine.Error593);
+                LogFailure(ex, (int)Logging.ErrorLine.Error593);
             }
         }
 
         /// <summary>
-        /// Both known states are passed straight to setExamState, and any other state value does
-        /// nothing.
+        /// Records the candidate of one Exam element as resulted or written. A missing child node
+        /// or a malformed number throws before any state is set, so the caller can skip the element.
         /// </summary>
-        private void MarkExamState(string nextExam, int version, int state)
+        private void MarkExamState(XmlElement exam)
         {
-            if (state == (int)CLocalAdmin.CandidateState.RESULTED) //Its a final state just set it up
-            {
-                _localAdmin.setExamState(nextExam, state);
-            }
-            else if (state == (int)CLocalAdmin.CandidateState.WRITTEN) //only update it to written state
-            {
-                _localAdmin.setExamState(nextExam, state);
-            }
+            string candidateId = ReadChildText(exam, "CandidateId");
+            // The number is not used, but an entry without a valid NextExamId must still be skipped.
+            int.Parse(ReadChildText(exam, "NextExamId"));
+            // "0" gives WRITTEN, any other number gives RESULTED, and non-numeric text throws.
+            bool resulted = Convert.ToInt32(ReadChildText(exam, "Result")) != 0;
+            int state = resulted ? (int)CLocalAdmin.CandidateState.RESULTED : (int)CLocalAdmin.CandidateState.WRITTEN;
+            _localAdmin.setExamState(candidateId, state);
+        }
+
+        private static string ReadChildText(XmlElement exam, string childName)
+        {
+            // A missing child node makes SelectSingleNode return null, so reading InnerText throws.
+            return exam.SelectSingleNode(childName).InnerText;
+        }
+
+        private static void LogFailure(Exception ex, int errorLine)
+        {
+            Logging.Logger.GetInstance().LogException(ex, "CandidateExamStateManagementController", "IterateCandidatesStates", errorLine);
         }
     }
 }
